When Last Breath saves its owner near the end of its duration, the invulnerable window is cut short. The effect keeps whatever little time it had left and expires, so the next hit can kill a player who should still be protected. The full rank-based window should follow every rescue, however late it comes, even if the effect then outlasts its normal expiry. Early rescues should behave as they do now.

On a rescue, two separate clocks decide how long the owner is safe. `_invulnerableUntil` is set to `Time.time` plus the rank's window, which is right. The effect's own timer is then moved with `Mathf.Max(m_time, m_ttl - window)`, which can only push the elapsed time forward. That suits an early rescue, where plenty of duration remains and has to be trimmed. If less than the window remains, the maximum picks the current `m_time` and the effect ends on its old schedule. Hits are nulled by the effect's own damage hook, so once the effect is gone nothing checks `_invulnerableUntil` any more.

Some numbers show it. The effect is registered with a 30 second duration; suppose the rank gives a 3 second window. A rescue at 10 seconds elapsed moves `m_time` to 27 under both the present and the new logic, leaving 3 seconds. A rescue at 29 seconds gives the larger of 29 and 27 today, so `m_time` stays at 29 and protection lasts about 1 second instead of 3. With the elapsed time simply assigned as `m_ttl` minus the window, it becomes 27 and the whole window is left.

So I assign the timer outright and drop the maximum. The alternative is to raise `m_ttl` for late rescues, but that changes the effect's total duration just to fix how much of it remains, and anything reading the duration would then see a different figure. I also considered dropping `_invulnerableUntil` and nulling hits for as long as the rescued effect lives. I prefer to keep it: it bounds the protection independently, so if something else ever resets the effect's timer after a rescue, the owner does not gain a long stretch of invulnerability.

The window is currently worked out three times, each with its own rank lookup: for the hit check, for the timer and for `MartialAuraRpc.Rescue`. These are meant to be one duration, so I read the rank once and pass the same value to all three. The aura call already receives the full window today, so on a late rescue it is told a longer time than the protection really lasts; with the timer corrected the two agree. The comment above the timer and the summary at the top both describe the remaining time as only ever being reduced, so both need rewording. The visible consequence is that remaining time can jump up on a late rescue, and the effect can run a little past its normal expiry.

A test should pin the remaining time right after a rescue at three points: early, with exactly the window left, and with less than the window left. All three should equal the rank's window. It should also land a second lethal hit inside the window but after the original expiry and check that the owner survives it. The scaling of the rescued hit and the pending heal keep their present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Provides a North-style utility whose status effect saves the owner from one killing blow. That
  * hit is scaled down to leave 1 health. Further hits are nulled for a rank-based invulnerable
- * window, the effect's remaining time is cut to that window, and a rank-based share of max health
- * is healed on the next update. Ranks come from the current plugin session, or 0 without one.
+ * window, and a rank-based share of max health is healed on the next update. The effect's remaining
+ * time is set to exactly that window: an early rescue shortens it, and a rescue shortly before
+ * expiry extends it, so the window is never cut off. Ranks come from the current plugin session, or
+ * 0 without one.
  */
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Progression;
@@ -65,12 +67,17 @@
             if (total <= 0f || total < m_character.GetHealth()) return;
             _rescued = true;
             hit.m_damage.Modify(Mathf.Max(0f, (m_character.GetHealth() - 1f) / total));
-            _invulnerableUntil = Time.time + InvulnerableSeconds(MTSwordPlugin.Current?.Session?.Progress.Rank ?? 0);
+            // One window serves the hit check, the effect timer and the aura, so they all end
+            // together.
+            int rank = MTSwordPlugin.Current?.Session?.Progress.Rank ?? 0;
+            float window = InvulnerableSeconds(rank);
+            _invulnerableUntil = Time.time + window;
             _healPending = true;
-            // Raises the elapsed time so that at most the invulnerable duration remains before the
-            // effect expires.
-            m_time = Mathf.Max(m_time, m_ttl - InvulnerableSeconds(MTSwordPlugin.Current?.Session?.Progress.Rank ?? 0));
-            MartialAuraRpc.Rescue(m_character, InvulnerableSeconds(MTSwordPlugin.Current?.Session?.Progress.Rank ?? 0));
+            // Sets the elapsed time so that exactly the window remains. This may also move the
+            // timer back: hits are only nulled while the effect is active, so a rescue with less
+            // than the window left has to keep the effect alive past its normal expiry.
+            m_time = m_ttl - window;
+            MartialAuraRpc.Rescue(m_character, window);
         }
 
         public override void UpdateStatusEffect(float dt)
